The player can walk and look around, but there is no way to change height. Movement deliberately uses only the yaw, so looking up or down never lifts the player, and no key moves them vertically either. Anything above or below the starting height can only be reached by teleporting. I'd like Space to rise and Left Control to sink, at a speed that can be tuned, with the keys rebindable. Vertical movement should be switchable on its own, and there should be an optional floor that sinking cannot go below.

Today `Update` builds a direction only from W, A, S and D, all in the horizontal plane. It rotates that direction by the camera's yaw alone and adds it to `transform.position`. The comment there says this is deliberate: looking up or down must not lift the walk off the ground. There is no gravity and no collision in this controller, since position is written directly. So the player's height is whatever `teleport` or the scene last set, and nothing during play can change it. That is the gap: the controller has no vertical movement at all.

The first idea the code suggests is to push a y component into the existing `direction` vector. I don't want that. The walk is `yaw * direction.normalized * (walkSpeed * Time.deltaTime)`. If up were part of `direction`, holding W and Space together would normalise (0, 1, 1) and cut the forward speed to about 0.71 of `walkSpeed`. That is the same kind of distortion the `normalized` call exists to prevent for diagonals. It would also tie climbing speed to `walkSpeed`. So I keep the horizontal block exactly as it is and add a separate vertical step after it. That step moves straight along world up at its own `verticalSpeed`, independent of yaw and pitch.

The vertical step sits inside the `movementActive` branch. Whatever code already turns movement off, such as UI or modes, then freezes climbing too, with no new coordination. Its own `verticalMovementActive` flag allows turning off just the vertical part, for example where the keys clash with something else. The keys are public `KeyCode` fields, `ascendKey` defaulting to Space and `descendKey` to Left Control, so they can be rebound in the inspector. Holding both cancels to zero, just as W and S cancel today.

The optional floor is `minimumHeight`, defaulting to `float.NegativeInfinity` so that by default nothing is limited. I apply it only when sinking, as `y = Math.Max(y, Math.Min(position.y, minimumHeight))`. Using `Math.Min` with the current height matters. A player who was teleported below the floor must not be snapped up to it, and pressing descend should not move them either. Pressing ascend always works, so they can climb out. With the infinite default, `Math.Min` gives negative infinity and `Math.Max` returns `y` unchanged, so no special case is needed.

Some values, taking `verticalSpeed` 5 and a frame of 0.02 seconds. Today, holding Space at height 1 leaves the player at 1. With the change, holding Space moves them to 1.1 and holding Left Control moves them to 0.9. With `minimumHeight` 0 and the player at 0.05, sinking computes -0.05 and clamps to 0. At -3, below the floor, sinking computes -3.1 and `Math.Max(-3.1, -3)` keeps them at -3, while rising takes them to -2.9. Holding W and Space together gives the full `walkSpeed` forward plus 0.1 up, not a reduced diagonal.

The rest of the controller is untouched. `teleport` still writes position and rotation directly, and `updateRaycast` still casts from the camera. The saved rotation path through `PlayerData` reads the camera rotation as before. Position is presumably saved in full, so a height reached by flying should round-trip through `teleport`, though that is probably worth checking where the data is written. The class summary comment names the controls, so it has to mention Space and Left Control as well. The yaw comment in the horizontal block stays true, because the walk still never lifts the player; only the new keys do.

Tests drive the player through `teleport` and set `characterCamera` directly. Since no keys are held there, the new block does nothing and their positions stay as they are. A test for the feature would hold the ascend key for a frame and check that y grows by `verticalSpeed * Time.deltaTime`. It should check that x and z stay unchanged whatever the camera pitch, and that both keys together leave y alone. It should also pin down the floor: sinking stops exactly at `minimumHeight`, a player starting below it does not move when sinking, and the same player does move when rising. Turning off `movementActive` or `verticalMovementActive` should stop the climb.

One subtlety is that I write `transform.position` back as a new vector built from the x and z read before the step. Those are the values the horizontal step just produced earlier in the same frame, so the walk and the climb combine in one frame rather than one overwriting the other.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-/// The player: walks with W/A/S/D, looks with the mouse, and casts the ray that the interaction modes read.
+/// The player: walks with W/A/S/D, rises and sinks with Space/Left Control, looks with the mouse, and casts
+/// the ray that the interaction modes read.
 public class FirstPersonController : MonoBehaviour
 {
     public Camera characterCamera;
@@ -11,6 +12,15 @@
     public float raycastDistance = 100f;
     public bool mouselookActive = true;
     public bool movementActive = true;
+
+    // ascendKey rises and descendKey sinks, straight along world up at verticalSpeed. Turning off
+    // movementActive stops it too; verticalMovementActive turns off only this part.
+    public bool verticalMovementActive = true;
+    public KeyCode ascendKey = KeyCode.Space;
+    public KeyCode descendKey = KeyCode.LeftControl;
+    public float verticalSpeed = 5f;
+    // Lowest height that sinking reaches; the default sets no floor.
+    public float minimumHeight = float.NegativeInfinity;
 
     // What is under the crosshair, nearest first; SystemHolder refreshes it every tick.
     public RaycastHit[] raycastHits = new RaycastHit[32];
@@ -54,6 +64,26 @@
                 // normalized keeps a diagonal at walkSpeed instead of about 1.41 times it.
                 transform.position += yaw * direction.normalized * (walkSpeed * Time.deltaTime);
             }
+            if (verticalMovementActive)
+            {
+                float vertical = 0f;
+                if (Input.GetKey(ascendKey)) vertical += 1f;
+                if (Input.GetKey(descendKey)) vertical -= 1f;
+                if (vertical != 0f)
+                {
+                    // Kept apart from the walk above, so holding both doesn't shrink the walk through
+                    // normalized, and climbing has its own speed.
+                    Vector3 position = transform.position;
+                    float y = position.y + vertical * verticalSpeed * Time.deltaTime;
+                    // Sinking stops at minimumHeight; rising is never held back by it, so a player
+                    // placed below it is not snapped up and can still climb out.
+                    if (vertical < 0f)
+                    {
+                        y = Math.Max(y, Math.Min(position.y, minimumHeight));
+                    }
+                    transform.position = new Vector3(position.x, y, position.z);
+                }
+            }
         }
     }
 
